Staff can be deleted or restored several at a time through the user service, but roles and sales targets can only be deleted one at a time, and approval documents can only be approved or rejected one at a time. A screen that lets someone select many has to write its own loop and decide what happens when one item fails halfway. Callers should be able to delete many roles or sales targets, and approve or reject many documents, in one go. One failure must not stop the rest, and callers need to learn which items failed and why. Existing operations and subclasses must keep working untouched.

The service contract is uneven about how many things one call can handle. Deleting a role takes a single int, deleting a sales target takes a single long, and approveDocument and rejectDocument each take a single approvalVO. All four return void, so the only sign of trouble is an exception. That is fine for one item. For a selection, every caller has to build the same loop and settle the same question about failure.

The obvious loop gets that question wrong. Suppose a caller wants to delete roles 4, 7 and 9, and the call for 7 throws. With only deleteRole available, a plain foreach deletes 4, throws on 7 and never tries 9. The caller is left with an exception that need not say which id it belongs to or that 9 was skipped. With approvals this is worse, because some documents have already been decided when the loop dies.

I want the four bulk operations on the base class itself, as deleteRoles, deleteSalesTargets, approveDocuments and rejectDocuments. They cannot be abstract like their neighbours: UserService derives from this class and overrides its members one by one, so each new abstract member would break it until it gained a matching override. Each can instead be written entirely in terms of the single-item operation that already exists, so a virtual method with a body here is enough. Virtual also leaves a subclass free to replace the loop if the remote service ever offers a real batch request.

The looping and the failure policy belong in one place, so a private generic helper, processEach, takes the items and the single-item operation. It calls the operation once per item in the order given, catches what that call throws, remembers the item with its exception and carries on. The four public methods then only say which operation to apply. For roles 4, 7 and 9 with 7 failing, all three calls are made and the result holds one entry, whose Key is 7 and whose Value is the exception. If nothing fails, the result is an empty list.

For the result I considered a dictionary from item to exception, and a small dedicated class. The dictionary is wrong for repeated input: if the ids are 4 and 4 and both calls throw, adding the second entry with the same key would itself throw. A list of KeyValuePair keeps both entries and keeps them in input order. A dedicated class would read a little better at the call site, but it adds a public type just to hold two values, and the comment on each method says that the result carries what failed with its error.

Throwing one combined exception at the end was the other candidate. I prefer returning the failures, because a partly successful run is an expected outcome here and the caller most likely wants to keep the failed rows selected and refresh the others. The cost is that a caller who ignores the return value also ignores the failures, whereas the single-item calls let their exceptions through. The comments therefore have to state plainly that failures are returned.

Catching every exception has a price. If the connection is down, every item is still attempted and every one is recorded, so a long selection could wait through many failing calls. Stopping early would need some way to tell a fault about one document from a fault about the service, and nothing in this contract draws that line, so I leave it out. It still has to be checked that UserService can make another call cleanly after one has failed; it probably can if each call sets up its own client.

There is a naming wrinkle with the exception type. The file imports the whole proxy namespace, and generated service proxies sometimes contain a fault type called Exception. Importing System beside it could then make the bare name ambiguous. An alias that binds Exception to System.Exception settles this, and it suits a file that already uses an alias for the proxy namespace. Action comes from the System import.

For the approval methods I take IEnumerable of approvalVO, so that both the array searchPendingTask returns and a List like the one submitApproval accepts can be passed directly. An empty sequence makes no calls and returns an empty list. A null sequence fails at the foreach, outside the try, so it surfaces as an exception and is never mistaken for an item failure. The header comment has to change too, since it says every member is abstract; it should say that the bulk operations are implemented here, one call per item.

A test can use a small subclass that records its calls and throws for chosen items. It should pin that ids 4, 7 and 9 are all attempted in order when 7 throws, that the result then holds exactly one entry with 7 and the same exception instance, that a repeated failing id gives two entries, and that empty input makes no call. The approval pair deserves its own check that each bulk method reaches its matching single operation, because the two have identical signatures and swapping them would still compile.

@@ -2,20 +2,46 @@
  * Declares the operations the services layer expects from the remote user service, as an abstract
  * class extending ISSMBussinessService. The operations are typed with the WcfUserService proxy's
  * value and search-criteria objects. They cover staff, roles, user profile, imports, sales targets
- * and approvals, and CALDAVIOUserInfoProvider relies only on login and getStaff(string). Because
- * every member is abstract, how each call behaves, including on null or empty input, rests with
- * the concrete subclass.
+ * and approvals, and CALDAVIOUserInfoProvider relies only on login and getStaff(string). How each
+ * abstract call behaves, including on null or empty input, rests with the concrete subclass. The
+ * bulk operations are implemented here on top of those calls, one call per item.
  */
+using System;
 using System.Collections.Generic;
 using BFUserService = BriviRen.WSProxy.WcfUserService;
 using BriviRen.Framework;
 using BriviRen.Security;
 using BriviRen.WSProxy.WcfUserService;
+using Exception = System.Exception;
 
 namespace BriviRen.Services.UserServices
 {
     public abstract class IUserService : ISSMBussinessService
     {
+        #region Bulk processing
+        /// <summary>
+        /// Runs a single-item operation once per item, in the given order. An item whose call
+        /// throws is recorded with its exception and the remaining items still run, so an empty
+        /// result means that every call succeeded.
+        /// </summary>
+        private static List<KeyValuePair<T, Exception>> processEach<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            List<KeyValuePair<T, Exception>> failures = new List<KeyValuePair<T, Exception>>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<T, Exception>(item, ex));
+                }
+            }
+            return failures;
+        }
+        #endregion
+
         #region Staff
         public abstract BFUserService.staffVO addStaff(BFUserService.staffVO staff);
         public abstract long countStaff(BFUserService.staffSCO searchCriteria);
@@ -52,6 +78,14 @@
 
         public abstract void deleteRole(int roleId);
 
+        /// <summary>
+        /// Calls deleteRole for every id; ids that fail are returned with their error, not thrown.
+        /// </summary>
+        public virtual List<KeyValuePair<int, Exception>> deleteRoles(int[] roleIds)
+        {
+            return processEach<int>(roleIds, deleteRole);
+        }
+
         public abstract BFUserService.operationVO[] GetAllOperations(string channel);
 
         #endregion
@@ -77,6 +111,14 @@
         public abstract saleTargetVO[] searchSalesTarget(saleTargetSCO sco);
         public abstract byte[] getSalesTargetExcelFile(long id);
         public abstract void deleteSalesTarget(long id);
+        /// <summary>
+        /// Calls deleteSalesTarget for every id; ids that fail are returned with their error, not
+        /// thrown.
+        /// </summary>
+        public virtual List<KeyValuePair<long, Exception>> deleteSalesTargets(long[] ids)
+        {
+            return processEach<long>(ids, deleteSalesTarget);
+        }
         public abstract long countSalesTarget(saleTargetSCO sco);
         #endregion
 
@@ -88,6 +130,23 @@
         public abstract void approveDocument(approvalVO approvalVO);
 
         public abstract void rejectDocument(approvalVO approvalVO);
+
+        /// <summary>
+        /// Calls approveDocument for every approval; those that fail are returned with their
+        /// error, not thrown.
+        /// </summary>
+        public virtual List<KeyValuePair<approvalVO, Exception>> approveDocuments(IEnumerable<approvalVO> approvalVOs)
+        {
+            return processEach<approvalVO>(approvalVOs, approveDocument);
+        }
+
+        /// <summary>
+        /// Calls rejectDocument for every approval, reporting failures as approveDocuments does.
+        /// </summary>
+        public virtual List<KeyValuePair<approvalVO, Exception>> rejectDocuments(IEnumerable<approvalVO> approvalVOs)
+        {
+            return processEach<approvalVO>(approvalVOs, rejectDocument);
+        }
         #endregion
     }
 }
